AnimationLoop only works for controllers whose states are called "State" plus a number, and only up to a fixed count. A sequence also always starts over after its last state, so it cannot play through once. State30 can be reached, but the Animator stops there instead of wrapping.

Make the name prefix, the highest state number and what happens after the last state (start over or stop) adjustable per behaviour in the inspector. Behaviours left at the defaults should act as they do today, except that State30 now wraps to State1.

The choice of the next state rests on literals in GetNextStateName. The loop builds "State" plus i, compares it with the current state through IsName, then asks the animator whether "State" plus i + 1 exists on the layer. If it does, that name is returned; if it does not, the literal "State1" is returned. Nothing on the behaviour influences any of this, because loopTime only says how often a state repeats. A controller with states called Walk1 to Walk4 gets null for every one of them, and null leads to animator.Stop().

The upper bound has a flaw of its own. The loop runs while i < 30, so the highest number it can recognise as the current state is 29, while the name it can hand out goes up to State30. With State1 to State30 in place, State29 returns State30 as it should. When State30 finishes, no i matches, the method returns null and the Animator stops. That contradicts the header, which says the sequence wraps after the last numbered state. It also sits badly with the summary on the method, which gives 30 as the supported limit.

The third gap is the ending. A return of "State1" is the only outcome once the current state is recognised and has no successor. An intro or a death animation split over several numbered states therefore cannot play once and end; it starts over every time. The caller already has a branch that stops the Animator on null, so the means to end a sequence are there and only the decision is missing.

I add three public fields beside loopTime: statePrefix, maxStateNumber and wrapToFirst. Public fields are how this behaviour already exposes its repeat count to the inspector, so the new ones appear in the same place without an editor script. Their initialisers are "State", 30 and true. Behaviours already saved in controllers carry no values for these fields, and Unity keeps the initialiser for a field that is absent from the saved data, so they should go on using the present names and the present wrap.

I considered dropping the limit and counting upward until a state is missing. That would alter sequences with gaps: today State7 is recognised even if State6 does not exist, and a search that ends at the first missing number would never get there. The state info gives me something to compare names against, not a name from which to parse the number, so a bounded search remains the simplest correct approach. Making the bound a setting keeps gaps working and lets longer sequences raise it. The cost is one string and one comparison per number tried, which is the same kind of work as now.

The loop now includes maxStateNumber itself, which is what lets State30 be recognised. The successor must then not exceed the limit, so hasState also requires i < maxStateNumber. Without that check, State30 could lead to a State31 that the next search would not recognise, and the same fault would return one number higher. With the default limit and a controller that does contain State31, State30 therefore wraps to State1 rather than stopping; anyone who wants State31 to play raises the limit.

Two inputs show the difference. For State30 with default settings, the old loop ends at i = 29 and returns null, so the Animator stops; the new loop matches at i = 30, hasState is false, and the result is "State1". For Walk4 with no Walk5, the old code returns null whatever is wanted. With statePrefix set to "Walk", the new code matches at i = 4 and returns "Walk1", or null if wrapToFirst is off, which ends the sequence through the existing stop branch.

Null now has two meanings, an unknown state or a finished sequence, and both call for the same action, so I keep the string return and explain it in the comments instead of adding a second result. A maxStateNumber of 0 or less recognises nothing and stops after the passes are done. The settings belong to each behaviour instance, so a renamed sequence needs its prefix on every state in it, while wrapToFirst only has an effect on the state that has no successor.

A test should use a small controller and check that State29 leads to State30 and State30 to State1 under the defaults, and that State4 without State5 still leads to State1. It should also cover a custom prefix, a limit below the number of existing states, and wrapToFirst turned off on the last state. An unrelated state name should still stop the Animator whichever way wrapToFirst is set.

@@ -1,8 +1,10 @@
 /*
  * Replays the Animator state it is attached to a set number of times, then moves on to the next
- * state named "State" plus a number. After the last numbered state that exists it wraps back to
- * "State1", and it stops the Animator when the current state has none of these names. The pass
- * counter lives on this behaviour and is reset at each hand-off.
+ * state named statePrefix plus a number, up to maxStateNumber. After the last numbered state that
+ * exists it wraps back to number 1, or stops the Animator if wrapToFirst is off. It also stops the
+ * Animator when the current state has none of these names. By default the states are "State1" to
+ * "State30" and the sequence wraps. The pass counter lives on this behaviour and is reset at each
+ * hand-off.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     /// 循环次数
     /// </summary>
     public int loopTime;
+    /// <summary>
+    /// 状态名前缀，后面接编号
+    /// </summary>
+    public string statePrefix = "State";
+    /// <summary>
+    /// 最大状态编号
+    /// </summary>
+    public int maxStateNumber = 30;
+    /// <summary>
+    /// 最后一个状态播完后是否回到第一个状态，否则停止播放
+    /// </summary>
+    public bool wrapToFirst = true;
     /// <summary>
     /// 当前循环次数
     /// </summary>
@@ -43,13 +57,16 @@
                 }
                 else
                 {
+                    // Either the sequence has ended without wrapping, or this state is not part
+                    // of the sequence at all.
                     animator.Stop();
                 }
             }
         }
     }
     /// <summary>
-    /// HACK:只支持上限30个
+    /// 获取下一个状态名，编号上限为maxStateNumber
+    /// 返回null表示应停止播放
     /// </summary>
     /// <param name="animator"></param>
     /// <param name="stateInfo"></param>
@@ -57,23 +74,24 @@
     /// <returns></returns>
     private string GetNextStateName(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Only State1 to State29 are recognized as the current state, and State29 can lead to
-        // State30. If the next number has no state on this layer the result is "State1", so State4
-        // without State5 returns State1. A null result means the current state matches none of
-        // these names.
-        for (int i = 1; i < 30; i++)
+        // Numbers 1 to maxStateNumber are recognized as the current state, and the next state never
+        // goes past maxStateNumber. If the next number is over that limit or has no state on this
+        // layer, the sequence has ended: with the default prefix, State4 without State5 returns
+        // State1 when wrapToFirst is on and null when it is off. A null result also means that the
+        // current state matches none of these names.
+        for (int i = 1; i <= maxStateNumber; i++)
         {
-            string stateName = "State" + (i);
+            string stateName = statePrefix + (i);
             if (stateInfo.IsName(stateName))
             {
-                string nextAnimName = "State" + (i + 1);
+                string nextAnimName = statePrefix + (i + 1);
                 int id = Animator.StringToHash(nextAnimName);
-                bool hasState = animator.HasState(layerIndex, id);
+                bool hasState = i < maxStateNumber && animator.HasState(layerIndex, id);
                 if (hasState)
                 {
                     return nextAnimName;
                 }
-                return "State1";
+                return wrapToFirst ? statePrefix + "1" : null;
             }
         }
         return null;
